When the version history of a co-authored document cannot be shown, the command hides why. The file is closed, nothing follows, and a failure code from the history step is dropped. If that step throws, the published text speaks of unlocking, and the debug line speaks of stopping co-authoring. An exception while closing the file escapes the command altogether.

Every such failure should be published with a text that fits it and leave the command in failed status. A close that throws should end in the ordinary error code, with no history attempt. The trace for a missing co-authored object should say so.

The command works in two halves. Execute looks up the co-authored object, stores it with the path, asks the host to close the file and enables the timer. ShowHistory runs later, on the tick, and hands the stored values to WCoAuthorHistoryCmd. Failures are handled poorly in both halves, and the second is the worse one, because by then the user's file has probably been closed already.

In ShowHistory the call to cmdHistory.Execute() stands as a bare statement, and the comment above it admits that the return code is discarded. A history command that reports failure by its code therefore looks exactly like one that worked. Only a thrown exception reaches the catch block, and there the text is "failed to unlock co-authoring document". The debug line just before the call says "stop co-authoring document". Neither describes this command; they were probably carried over from a neighbouring one, and they would send anybody reading the log to the wrong feature.

Take a run where the history command returns IWCMDRC_ERROR. Under the present lines ShowHistory ends normally, nothing is published, and CommandExecuteStatus keeps the success that Execute set right after enabling the timer. Under the new lines the code is compared with IWCMDRC_OK, an exception text of the form "version history command returned" plus the number is published, and the status becomes IWCMD_STATUS_FAIL. A run that returns IWCMDRC_OK publishes nothing and keeps its status.

I cannot turn this into a return value of Execute, since Execute has long returned when the tick comes. Running the history inside Execute would give the caller the code, but it would undo the delay that the timer exists for. A message box is another possibility, but it would need a localized text, and the history command may already show something itself. Publishing the failure and correcting the status is what this class can do alone, and PublishException is already its channel for thrown errors.

PublishException takes an exception, and for a bad return code there is none. I could throw one inside the try and let the catch below pick it up, but that uses an exception as a jump and makes both cases share one text. I prefer to create an InvalidOperationException that carries the code and pass it on directly, so the published text can distinguish a command that reported failure from one that threw.

The first half has its own gap. CloseFile is called with no protection, so if the host refuses, for example with a COMException for C:\work\plan.docx, the exception leaves Execute without any failed status being set at that point. The rest of the method speaks in codes: the missing-object branch just above sets a status, traces and returns IWCMDRC_ERROR. With the new lines the same COMException is published, the status is IWCMD_STATUS_FAIL and the caller receives IWCMDRC_ERROR. Callers that relied on the exception would notice this, which is why the task has to state it.

After such a close failure the timer must stay off. Today that happens by accident, because the exception skips the line that enables it. Returning from the catch keeps that behaviour deliberately: opening the history of a file that may still be open is precisely what the close request is meant to avoid. A host that is not an IWOfficeApplication still skips the close and goes on to the timer. I wrap only the call itself, so errors elsewhere in the method are not caught under a misleading text.

The three failures need the same two steps, setting the status and publishing, so one small private method holds them. That keeps a later case from doing one and forgetting the other. I leave the file path out of the published texts: the path is already in the local debug output, and the published channel does not need it to tell the cases apart. The missing-object branch keeps its status and return code, but its trace repeats "command not enabled", which is untrue there, so it gets its own words.

One point still has to be checked: whether the history command returns something other than IWCMDRC_OK when the user merely cancels. If so, a cancel would now be published as an error and would need its own exception from the rule. I do not want to guess at a constant for it. The header comment, the summary of ShowHistory and the comment at the timer also need adjusting, since the first states that the return code is ignored.

A test should pin four cases: a history command that returns an error code leads to one published exception and failed status; one that throws leads to the same with the original exception; a successful one leads to neither; and a throwing CloseFile gives IWCMDRC_ERROR with the timer still disabled. The inner command is created directly in ShowHistory, so the first three probably need a seam or a manual check in the host.

@@ -2,8 +2,10 @@
  * Adds a command that shows the version history of a co-authored document owned by the current
  * user. Execute validates the active file, records the co-authored object and the path in fields,
  * asks the integrated application to close the file and starts a one-second Windows Forms timer.
+ * If the close request throws, Execute publishes the exception and fails without starting the timer.
  * The tick handler stops the timer and calls ShowHistory, which runs an inner WCoAuthorHistoryCmd
- * with the recorded values. It ignores that command's return code and only publishes exceptions.
+ * with the recorded values. A return code other than OK and an exception are both published and
+ * set the command status to failed.
  * Nothing is removed from the MRU here.
  */
 using System.Reflection;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Runs on the tick, after the close request, and reads only the stored fields, never
-        /// ActiveFile.
+        /// ActiveFile. Execute has already returned by then, so a failure cannot reach its caller
+        /// as a return code; it is published and recorded in CommandExecuteStatus instead.
         /// </summary>
         private void ShowHistory()
         {
@@ -94,15 +97,30 @@
 
                 innerContextItems.Add("daldaTia.SelectedWObject", this._oDoc);
                 innerContextItems.Add("daldaTia.Local.FileFullName", _fullName);
-                Log.Debug($"stop co-authoring document {_oDoc}");
-                // The return code is discarded: a failing history command is neither logged nor
-                // reported.
-                cmdHistory.Execute();
+                Log.Debug($"showing version history of co-authored document {_oDoc}");
+                long rc = cmdHistory.Execute();
+                if (rc != IWConstants.IWCMDRC_OK)
+                {
+                    // The command reports this failure by its code only, so the exception is made
+                    // here to carry the code.
+                    ReportFailure(new System.InvalidOperationException($"version history command returned {rc}"),
+                        "version history command of co-authored document reported a failure");
+                }
             }
             catch (System.Exception ex)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, ex, "failed to unlock co-authoring document");
-            }
+                ReportFailure(ex, "failed to show version history of co-authored document");
+            }
+        }
+
+        /// <summary>
+        /// Marks the command as failed and publishes the exception with a text that names the step
+        /// that failed.
+        /// </summary>
+        private void ReportFailure(System.Exception ex, string message)
+        {
+            CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_FAIL;
+            WProdCloudLog.PublishException(ExceptionType.Error, ex, message);
         }
 
         /// <summary>
@@ -173,7 +191,7 @@
             if (_oDoc == null)
             {
                 CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_INVALID_SELECTION;
-                Log.TraceExit("command not enabled");
+                Log.TraceExit("no co-authored object found for the active file");
                 return IWConstants.IWCMDRC_ERROR;
             }
             _fullName = this.ActiveFile.FullName;
@@ -183,9 +201,21 @@
             var integratedApplication = this.IntegratedApplication as IWOfficeApplication;
             if (integratedApplication != null)
             {
-                integratedApplication.CloseFile(_fullName);
-            }
-            // Enabled last, after the fields are set, so the tick sees this run's object and path.
+                try
+                {
+                    integratedApplication.CloseFile(_fullName);
+                }
+                catch (System.Exception ex)
+                {
+                    // The file may still be open, so the history is not shown and the timer stays
+                    // off.
+                    ReportFailure(ex, "failed to close co-authored document before showing its version history");
+                    Log.TraceExit("closing the file failed");
+                    return IWConstants.IWCMDRC_ERROR;
+                }
+            }
+            // Enabled last, after the fields are set and the close request has not thrown, so the
+            // tick sees this run's object and path.
             _timer.Enabled = true;
 
             this.CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_SUCCESS;
